Checking whether two entities share a group, or are alternatives of each other, means fetching the stored list and null-checking it first, because an entity in no list gives null. Callers want a direct yes/no answer for a pair of entities.

Right now the only queries are GetGroup and GetAlternatives. Each returns the stored list of the other members, or null when the entity is in no list. A caller that only wants to know "are these two related?" has to fetch the list, test it for null and then call Contains. The null case is easy to forget. For an entity in no group, calling Contains straight on the result of GetGroup throws a NullReferenceException instead of answering false. The view code already makes these lookups in several places, so a pair check belongs in the class that owns the lookup.

I want two predicates, one for groups and one for alternatives, each placed next to its getter. Each one calls the existing getter and returns false when the getter gives null. I reuse GetGroup and GetAlternatives instead of reading the dictionaries directly, so the "not found means null" rule lives in one place. The predicates never hand out the stored list, so a caller that only needs a yes/no answer cannot change it by accident. The getters stay exactly as they are, so existing callers and tests see no difference.

The relation is symmetric. RebuildEntityGroups maps each member of a group to all the other members of that group, so B is in A's list exactly when A is in B's. An entity is never in its own list: a duplicate inside one group makes Dictionary.Add throw while the maps are built. So asking about an entity paired with itself gives false, and the doc comments say so. Contains compares entities the same way the dictionary does, by reference, so the same instances that FromString returned are needed here too.

Take Groups [[key, signpost]] and Alternatives [[road, key, signpost]]. Today GetGroup(key).Contains(signpost) is true, but GetGroup(road).Contains(key) throws because GetGroup(road) is null. With the new predicates:
- the group check for key and signpost is true;
- the group check for road and key is false;
- the alternatives check for road and key is true;
- the group check for key with itself is false.

A test should pin down all four of these cases.

@@ -92,6 +92,16 @@
         return null;
     }
 
+    /// <summary>
+    /// True when both entities are members of the same group. An entity is not grouped with
+    /// itself, and an entity in no group is grouped with nothing.
+    /// </summary>
+    public bool AreGrouped(Entity entity, Entity other)
+    {
+        var group = this.GetGroup(entity);
+        return group != null && group.Contains(other);
+    }
+
     public List<Entity> GetAlternatives(Entity entity)
     {
         if (this.entityAlternatives.ContainsKey(entity))
@@ -102,4 +112,14 @@
         return null;
     }
 
+    /// <summary>
+    /// True when both entities are members of the same alternatives list. An entity is not an
+    /// alternative of itself.
+    /// </summary>
+    public bool AreAlternatives(Entity entity, Entity other)
+    {
+        var alternatives = this.GetAlternatives(entity);
+        return alternatives != null && alternatives.Contains(other);
+    }
+
 }
